Hex strings with an odd number of digits currently lose their last digit: '<4>' comes back as zero bytes. The PDF format says a missing final digit counts as 0, so such strings should decode in full, with '<4>' giving the single byte 0x40. Strings with an even number of digits must decode as before. Otherwise valid documents silently lose string data.

ReadHexString collects digits in pairs. The first digit of a pair goes into high, the second is combined with it and stored, and hasHigh flips on every digit to record which half comes next. A byte reaches the buffer only when the second digit of a pair arrives. If the string ends while hasHigh is still true, the digit waiting in high is never written, and the comment above the flip says as much. The PDF format allows an odd count and defines the missing digit as 0, so this is legitimate input that the method shortens without any signal to the caller.

The information needed is still there when the loop ends: hasHigh says whether a digit is waiting and high holds its value. The tail already separates two ways of finishing. When length is still -1, the buffer filled up and the position is returned; otherwise the closing '>' or the end of the stream has already set length. I add the padding as the other branch of that test, so a single place serves both endings. Doing it inside the loop would mean repeating the same store wherever the string can end. Storing the high half as soon as it is read and merging the low half later would also work, but it disturbs the pairing for every string to serve a rare one.

Take '<48 6>'. Today '4' and '8' make 0x48, '6' goes into high, and the result is one byte, 0x48. With the change, hasHigh is true at the end, so 6 * 16 = 0x60 is stored at index 1 and the result is two bytes, 0x48 and 0x60. For '<4>' the count goes from 0 to 1 and the byte is 0x40. For '<48 65>' hasHigh is false at the end, so the new branch does nothing and the result is still 0x48 and 0x65. An empty '<>' still gives zero bytes, since no digit ever sets hasHigh.

The point to check is room in the buffer. The extra store happens only when length has been set, which means the loop body was running, and it runs only while position is below buffer.Length. Index length is therefore always valid. A buffer that fills up does so right after a low digit, with length still at -1, so that path keeps its present result. An unterminated string that hits the end of the stream on an odd digit is padded too; I prefer that to dropping a digit that was actually read.

Callers will notice one more byte for odd strings, which is the purpose, and the summary and the comment by the flip have to say so. Tests should pin '<4>' and '<48 6>', an even string, an empty one, an odd string cut off by the end of the stream, and an odd string whose padded byte lands in the last slot of the buffer.

@@ -614,8 +614,10 @@
 
 		/// <summary>
 		/// Reads a hex string after its '&lt;'. Digits are paired high then low, so '&lt;48 65&gt;'
-		/// gives the bytes 0x48 and 0x65, and '&gt;' or end of stream ends the read. Bytes with no
-		/// case, such as spaces, '\n', '\t' or letters past f, are skipped.
+		/// gives the bytes 0x48 and 0x65, and '&gt;' or end of stream ends the read. When the
+		/// string holds an odd number of digits, the missing last digit counts as 0, so
+		/// '&lt;48 6&gt;' gives 0x48 and 0x60. Bytes with no case, such as spaces, '\n', '\t' or
+		/// letters past f, are skipped and do not count as digits.
 		/// </summary>
 		internal int ReadHexString(byte[] buffer)
 		{
@@ -662,8 +664,8 @@
 							buffer[position++] = (byte)(high * 16 + HexDigitValue(value));
 						else
 							high = HexDigitValue(value);
-						// hasHigh flips on every digit; when the string ends on an odd digit, that
-						// pending high nibble is not written, so '<4>' gives zero bytes.
+						// hasHigh flips on every digit; if it is still set when the string ends, the
+						// pending high nibble is written after the loop, so '<4>' gives 0x40.
 						hasHigh = !hasHigh;
                         break;
                     case '>':
@@ -679,6 +681,13 @@
 
 			if (length == -1)
 				length = position;
+			else if (hasHigh)
+			{
+				// '>' or end of stream set length while a high nibble was still waiting for its
+				// partner, so the partner counts as 0. The loop body runs only while position is
+				// below buffer.Length, which leaves room for this one byte.
+				buffer[length++] = (byte)(high * 16);
+			}
 			return length;
 		}
 
